The Header control always puts its caption at the left end of the line, a fixed 4 pixels in. A form that wants a centred group title, or one at the right, or one lined up with indented fields below, has no way to get it short of painting its own.

Let users choose left, centre or right through a TextAlign property, and set the distance from the edge through TextIndent, both available in the designer and repainting when set. A negative indent should be refused. Headers that set neither must look exactly as they do now.

The position of the caption is decided in one expression in OnPaint. The rectangle cut out of the line gets a literal X of 4, a width of the rounded-up text width plus 8, and a Y that centres it in the control's height. The line is then drawn around that rectangle, and the text goes inside it, 4 pixels in from each side. Nothing in that expression depends on a setting, so every header has its caption at the left.

The number 4 does two jobs here. As the X of the rectangle it is the stretch of line left of the gap; as the offset in the DrawString call, and doubled as the 8 in the width, it is the clear space between line and letters. Only the first is a matter of placement. I want to separate them: the indent becomes a property, while the clear space becomes a private constant, TextPadding, used wherever the 4 and the 8 mean padding.

For the choice of side I use HorizontalAlignment, which Windows Forms already provides and which the namespace imports cover. Its three values are exactly the ones wanted, and the designer offers them as a list. An enum of my own would only repeat it. ContentAlignment would add top, middle and bottom, but the caption has to straddle the line, so a vertical choice makes no sense.

Shifting only the text is not enough. The gap and the text must move together, or the line runs through the letters while an empty hole stays at the left. Since ExcludeClip and DrawString both take their position from textRect, changing its X moves both, and the line drawing itself needs no change.

Take a control 300 wide and 20 high with a caption that measures 59.3 by 13.2. Today the rectangle is 60 plus 8, so 68 wide, starts at X 4 and Y 4, and the text starts at 8. With the new lines the default gives the same figures. Centred, X is (300 - 68) / 2, which is 116, and the text starts at 120. Right-aligned, X is 300 - 68 - 4, which is 228, so the gap ends 4 pixels before the right edge, mirroring the left case. An indent of 20 on the left starts the gap at 20 and the text at 24.

A caption nearly as wide as the control needs more care. The text is measured against the control's width, so the rectangle can be up to 8 pixels wider than the control. With a width of 100 and a caption measuring 98.5, it is 107 wide. Right alignment would then give 100 - 107 - 4, or -11, and the text would begin at -7, losing its first letters. I therefore hold X at no less than minus the padding, so here the text starts at 0 and fits. The caption gives up its indent before it gives up its beginning.

Centring needs no such limit. In the same example, (100 - 107) / 2 truncates to -3, so the text starts at 1, and even at the full 8 pixels of excess X is -4 and the text starts at 0. On the left the same caption starts at 8 and runs off the right edge, as it does today. I leave that alone on purpose: correcting it would change existing headers, and the default has to paint exactly what it paints now.

Because the measuring wraps, a caption can take several lines, and the block is then as wide as its longest line. Moving the block to the right while its shorter lines stay flush left inside it would look wrong. So the drawing uses its own StringFormat, copied from GenericTypographic, whose Alignment becomes Center or Far along with the position. For a left caption the copy keeps its settings, so the glyphs land where they do now. The measuring call can keep GenericTypographic, since alignment within the block should not alter the size of the block.

That copy is a disposable object, so it is released at the end of OnPaint next to the brushes, in the same manual manner. Wrapping the whole drawing body in another using block would re-indent a lot of code for no gain.

Both setters call Invalidate, so a change at run time shows at once. TextIndent throws ArgumentOutOfRangeException for a negative value, since that would push a left caption over the edge. The indent has no effect on a centred caption, and the property's description says so. Both properties carry a DefaultValue, so the designer should write nothing for forms that leave them alone. Left and right mean the physical sides: I do not mirror them for RightToLeft, because that would move the captions of existing headers.

The Line class in the wizard support code derives from Header and calls the base OnPaint, so it inherits both settings and, with the defaults, the same painting. An existing test creates a Header and compares the pixels at X 100 in rows 0 and 1 with Shadow and Highlight. If it has no caption, as seems likely, the measured height is zero, the excluded rectangle is empty and the line stays whole for any alignment.

New tests should paint a captioned header into a bitmap and find the interruption in the line: starting at 4 by default, with equal stretches of line on both sides, give or take a pixel, when centred, and ending 4 pixels before the edge when right-aligned. One more should use a caption almost as wide as the control, aligned right, and check that its first letter is painted. Another should assert that a negative TextIndent throws and leaves the earlier value in place. Exact text widths depend on the installed fonts, so the assertions should compare positions within one image rather than fixed widths.

@@ -6,12 +6,18 @@
 
 namespace Elrora.Windows.Forms {
 	/// <summary>
-	/// Provides a 3D Line control/label for a group label or header.
+	/// Provides a 3D Line control/label for a group label or header. The caption can sit at the
+	/// left, in the centre or at the right of the line.
 	/// </summary>
 	public class Header : Control {
 		Color _highlight = Color.FromKnownColor(KnownColor.ControlLightLight);
 		Color _shadow = Color.FromKnownColor(KnownColor.ControlDark);
 		bool _beveled = true;
+		HorizontalAlignment _textAlign = HorizontalAlignment.Left;
+		int _textIndent = 4;
+
+		// Clear space, in pixels, kept between the caption and the line on each side of it.
+		const int TextPadding = 4;
 
 		/// <summary>
 		/// Defaults to a 2-pixel-high line, the height at which the two bevel rows exactly fill the
@@ -52,12 +58,41 @@
 		}
 
 		/// <summary>
-		/// Gets/Sets the Text of the Control.
+		/// Gets/Sets the Text of the Control. It interrupts the line at the position given by
+		/// TextAlign and TextIndent.
 		/// </summary>
 		public override string Text {
 			get { return base.Text; }
 			set {
 				base.Text = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets where along the line the caption is placed.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(HorizontalAlignment.Left), Description("Indicates where along the line the caption is placed.")]
+		public HorizontalAlignment TextAlign {
+			get { return _textAlign; }
+			set {
+				_textAlign = value;
+				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// Gets/Sets the length of line, in pixels, between the edge of the control and the gap
+		/// for the caption. Not used when the caption is centered.
+		/// </summary>
+		[Category("Appearance"), DefaultValue(4), Description("The length of line, in pixels, between the edge of the control and the gap for the caption. Not used when the caption is centered.")]
+		public int TextIndent {
+			get { return _textIndent; }
+			set {
+				if (value < 0) {
+					throw new ArgumentOutOfRangeException("value", "The indent cannot be negative.");
+				}
+				_textIndent = value;
 				this.Invalidate();
 			}
 		}
@@ -69,9 +104,21 @@
 			// Measures the caption wrapped to the control width so the gap cut in the line fits
 			// the drawn text.
 			SizeF size = g.MeasureString(Text, this.Font, this.Width, StringFormat.GenericTypographic);
-			// The gap starts 4 pixels in and is 8 wider than the text, leaving 4 pixels of clear
-			// line on each side of the caption.
-			Rectangle textRect = new Rectangle(4, (int)Math.Ceiling((this.Height - size.Height) / 2), (int)Math.Ceiling(size.Width) + 8, (int)Math.Ceiling(size.Height));
+			// The gap is wider than the text by the padding on each side of the caption.
+			int gapWidth = (int)Math.Ceiling(size.Width) + 2 * TextPadding;
+			int gapLeft = _textIndent;
+			// The lines of a wrapped caption are aligned to the same side as the caption itself.
+			StringFormat format = new StringFormat(StringFormat.GenericTypographic);
+			if (_textAlign == HorizontalAlignment.Center) {
+				gapLeft = (this.Width - gapWidth) / 2;
+				format.Alignment = StringAlignment.Center;
+			}
+			else if (_textAlign == HorizontalAlignment.Right) {
+				// A wide caption gives up its indent first, so that its beginning is not cut off.
+				gapLeft = Math.Max(-TextPadding, this.Width - gapWidth - _textIndent);
+				format.Alignment = StringAlignment.Far;
+			}
+			Rectangle textRect = new Rectangle(gapLeft, (int)Math.Ceiling((this.Height - size.Height) / 2), gapWidth, (int)Math.Ceiling(size.Height));
 			// Excluding the caption area keeps the line from being drawn underneath the text.
 			g.ExcludeClip(textRect);
 			if (Beveled) {
@@ -90,7 +137,7 @@
 			// excluded area and not appear.
 			g.ResetClip();
 			using (Brush textBrush = new SolidBrush(this.ForeColor)) {
-				g.DrawString(Text, this.Font, textBrush, new RectangleF(textRect.X + 4, textRect.Y, textRect.Width - 8, textRect.Height), StringFormat.GenericTypographic);
+				g.DrawString(Text, this.Font, textBrush, new RectangleF(textRect.X + TextPadding, textRect.Y, textRect.Width - 2 * TextPadding, textRect.Height), format);
 			}
 			// The brushes are disposed by hand because they are created in different branches;
 			// shadow stays null when not bevelled.
@@ -100,6 +147,7 @@
 			if (shadow != null) {
 				shadow.Dispose();
 			}
+			format.Dispose();
 		}
 	}
 }
